The planet animation in the character intro clip does needless work on every frame. Its picture only changes in whole steps, yet each frame fetches the renderer's material again, looks the shader property up by name and writes a value that is usually the one already there. It also runs on after the clip has faded out or been destroyed.

Please make it cost next to nothing between steps. Timing, step order and final stage must stay as they are. If the clip ends early, the planet should reach its final stage behind the black screen; if destroyed, the animation should simply stop.

The only work in this clip that I can see repeating frame after frame on the rendering side is the planet tween in OnBegin. It is a DOTween.To call whose setter receives a float on each update, rounds it with Mathf.Round and passes it to planetUI.material.SetFloat under the name "_Transition". It runs while the rotator and the portal cards are also being animated and while the story dialog starts, so it lands in the busiest stretch of the clip.

Three separate costs sit in that one setter. Reading planetUI.material is a call into the engine, not a plain field read, and it happens on every update. Passing the property as a string makes Unity resolve the name to its numeric id each time. Finally the write itself goes through even when the rounded value is what the material already holds, which is nearly always the case.

Numbers make the last point clear. The tween aims at 6 over 3 seconds and plays twice, so at 60 frames per second the setter runs roughly 360 times. Starting from 0, the rounded value takes the steps 0 to 6 in each pass, which is 7 distinct values per pass and 14 over both. All the other writes repeat the previous one.

Take two consecutive updates that deliver 2.3 and 2.4. At present both round to 2, and both fetch the material, resolve "_Transition" and write 2. With the new lines the first of them, if it is the first to round to 2, writes 2 and stores it in planetStep; the second also rounds to 2, finds it equal to planetStep and returns without touching the material. When a later update delivers 2.6, it rounds to 3, differs, and is written exactly as it is now.

The restart between the two passes needs checking, since skipping writes is only safe if no real change is lost. The first pass ends on 6 and the second begins again near its start value, so for a start of 0 the rounded value falls from 6 to 0. Those differ, so the write happens and the planet drops back to its first stage on the same frame as today.

The very first value deserves the same care. The start value comes from the material, and it need not be a whole number. If it is 0.3, the present setter writes 0 on its first update. If I seeded the remembered step with 0, that write would be skipped and the material would stay at 0.3 until step 1. Seeding planetStep with float.NaN avoids this, because NaN compares unequal to everything, so the first step is always written. I reset it whenever the animation starts.

I considered dropping the per-frame tween altogether and scheduling one callback per step. That would need the moment at which each step is reached, and those moments depend on the easing curve. The call sets no ease, so it follows whatever DOTween default the project uses, and hard-coding times would quietly shift the steps if that default is not what I assume. Keeping the tween and making its setter cheap preserves the timing by construction: the same target, duration, delay and loop count feed the same rounding.

A MaterialPropertyBlock is another candidate, since it would avoid a private copy of the material. It changes how the value reaches the shader, though, and anything else that reads or writes the material of planetUI would stop agreeing with the animation. Holding on to the material that planetUI.material already returns is the smaller step and leaves the same object being written.

The first read of planetUI.material makes Unity create that private copy. Today it happens when the tween first touches the renderer, in the middle of playback. I take it at the end of OnInitialize instead, right after the visual parts are hidden, so the allocation falls into setup. The price is that a material assigned to the renderer after initialisation would not be picked up, and that an unassigned planetUI fails during setup instead of later. Both seem unlikely for a serialized scene reference, but whether anything swaps the planet's material between those points still has to be checked.

Holding the material has a consequence for teardown. At present, if the renderer is destroyed while the tween is alive, the setter fails on it. The private copy probably outlives the renderer, so the new setter would go on quietly writing to a material nobody draws. The tween therefore has to be kept in a field and killed in OnDestroyed. Its OnKill callback clears the field, so a finished tween is not touched again, and the null check covers a clip destroyed before the animation ever starts.

Ending early is the other case. The coroutine waits for the dialog and not for the planet, and the animation needs 1 second of delay plus two passes of 3 seconds, 7 in total. A player who finishes the dialog sooner leaves the tween updating after the clip is over. I complete it in OnEnd straight after the fade to black has finished and before the fade image is made transparent again. Completing the tween covers both loops, so the material receives 6, the value it would have reached anyway, and the jump falls while the screen is black.

I keep completion and killing apart on purpose. When the clip ends normally, the objects remain in the scene, so the planet should be left in its final state. When the clip is destroyed there is nothing worth showing, and applying a last value would only be one more write during teardown.

One assumption remains in the skipping itself: that nothing else writes "_Transition" on this material while the animation runs. Today such a write would be overwritten on the next update; afterwards it would last until the next step. That probably never occurs. As for the rest of the program, the intro sequence holds this clip as a serialized field and the scene host looks it up by its type, so neither depends on how the planet is driven, and everything I introduce is private.

A test in play mode should pin the sequence of values on the planet's material: from a start of 0 it goes through 0 to 6 twice and rests on 6, and from a start of 0.3 the first value shown is 0. Another should end the dialog about two seconds into the animation and find 6 on the material once OnEnd has run. A third should destroy the clip midway and confirm that the value no longer moves.

@@ -5,7 +5,9 @@
  * loop and slides the portal cards in. The planet shader animation and the story dialog run at the
  * same time. The coroutine waits only for the dialog, whose callback sets isDialogEnded. OnEnd and
  * OnDestroyed both stop the loop, the ambience and the inherited music loop; OnEnd also fades to
- * black and hides the visuals.
+ * black and hides the visuals. The planet material is written only when the animation reaches a
+ * new whole step. If the animation is still running, OnEnd brings it to its last step behind the
+ * black screen and OnDestroyed drops it.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -52,6 +54,25 @@
 
 		private bool isDialogEnded;
 
+		/// <summary>
+		/// Shader property driven by the planet animation, resolved once so that the name is not
+		/// looked up again while the clip plays.
+		/// </summary>
+		private static readonly int planetTransitionId = Shader.PropertyToID("_Transition");
+		/// <summary>
+		/// The planet's own material copy, taken from planetUI during OnInitialize.
+		/// </summary>
+		private Material planetMaterial;
+		/// <summary>
+		/// Whole step last written to planetMaterial. NaN is equal to no step, so the first value
+		/// of the animation is always written.
+		/// </summary>
+		private float planetStep = float.NaN;
+		/// <summary>
+		/// The planet animation, or null before it starts and after it has been killed.
+		/// </summary>
+		private Tween planetTween;
+
 		protected override void OnInitialize()
 		{
 			fade.color = new Color(0, 0, 0, 0);
@@ -76,6 +97,10 @@
 			rotator.gameObject.SetActive(false);
 			fxs.gameObject.SetActive(false);
 			txtThesak.gameObject.SetActive(false);
+
+			// The first access to Renderer.material creates a copy of the material. Doing it here
+			// keeps that allocation out of the playback.
+			planetMaterial = planetUI.material;
 		}
 
 		protected override IEnumerator OnBegin()
@@ -110,16 +135,60 @@
 					portalCards.transform.DOLocalMoveY(-2f, 0.5f).SetEase(Ease.OutExpo);
 				}
 				);
-			// Tweens the material's _Transition from its current value toward 6 over 3 s, after a
-			// 1 s delay, played twice. The setter rounds each value, so the shader only sees whole
-			// steps: starting from 0 it goes 0, 1, … 6, then restarts from 0 for the second loop.
-			DOTween.To (() => planetUI.material.GetFloat ("_Transition"), (x) => planetUI.material.SetFloat ("_Transition", Mathf.Round (x)), 6f, 3).SetDelay (1f).SetLoops (2);
+			StartPlanetTransition();
 
 			// The dialog starts without waiting for the tweens above, so it plays alongside them.
 			storyManager.StartStory(AssetLibrary.Get<StoryLibrary>().introDialogIntroduiceCharacters.messages, EndDialog);
 			yield return new WaitUntil(() => isDialogEnded);
 		}
 
+		/// <summary>
+		/// Tweens the material's _Transition from its current value toward 6 over 3 s, after a 1 s
+		/// delay, played twice. Each value is rounded, so the shader only sees whole steps: starting
+		/// from 0 it goes 0, 1, … 6, then restarts from 0 for the second loop.
+		/// </summary>
+		private void StartPlanetTransition()
+		{
+			planetStep = float.NaN;
+
+			planetTween = DOTween.To(() => planetMaterial.GetFloat(planetTransitionId), (x) => ShowPlanetStep(Mathf.Round(x)), 6f, 3)
+				.SetDelay(1f)
+				.SetLoops(2)
+				.OnKill(() => planetTween = null);
+		}
+
+		/// <summary>
+		/// Called on every update of the planet animation. Most updates round to the step that is
+		/// already shown, and those leave the material alone.
+		/// </summary>
+		private void ShowPlanetStep(float step)
+		{
+			if (step == planetStep)
+				return;
+
+			planetStep = step;
+			planetMaterial.SetFloat(planetTransitionId, step);
+		}
+
+		/// <summary>
+		/// Jumps to the end of the last loop, so the planet rests on its final step and the
+		/// animation stops updating.
+		/// </summary>
+		private void FinishPlanetTransition()
+		{
+			if (planetTween != null)
+				planetTween.Complete();
+		}
+
+		/// <summary>
+		/// Stops the animation where it is, without writing to the material again.
+		/// </summary>
+		private void DropPlanetTransition()
+		{
+			if (planetTween != null)
+				planetTween.Kill();
+		}
+
 		private void EndDialog()
 		{
 			isDialogEnded = true;
@@ -131,6 +200,9 @@
 			noosphereMapLoopInstance.Stop(2f);
 
 			yield return fade.DOFade(1, 0.5f).WaitForCompletion();
+			// The dialog can end before the planet animation does. The screen is black at this
+			// point, so the jump to the final step is not seen.
+			FinishPlanetTransition();
 			fade.color = new Color(0, 0, 0, 0);
 
 			storyManager.gameObject.SetActive(false);
@@ -145,6 +217,9 @@
 		protected override void OnDestroyed()
 		{
 			base.OnDestroyed();
+			// The tween holds the material and not the renderer, so it would not notice that the
+			// clip is gone.
+			DropPlanetTransition();
 			noosphereMapLoopInstance.Stop(2f);
 			ambIntroRhesak.Stop(2.0f);
 
